The reader for GC_CHALLENGERANKLIST picks a list by field number alone and ignores how the value is encoded. A numeric list that arrives packed, many values under one key, has its byte count stored as a value and its contents taken for further fields. That ends in a misleading error or silently wrong ranks. Packed and one-per-key numbers should both be read correctly, and a known field in an encoding it cannot have should be skipped like an unknown one. Code that builds the message should also be able to write the numeric lists packed, while existing serialization output stays unchanged.

The loop in Read takes a key, switches on key.Field and goes straight to the matching list. For playerGuid and the five int lists it calls ProtocolParser.ReadUInt64, and for name it calls ProtocolParser.ReadString. The key carries a second piece of information, the wire type, and none of the cases looks at it. Everything therefore rests on the sender using exactly the encoding that the reader assumes.

For repeated numbers that assumption is narrower than the format. A protobuf sender may write each number with its own key, or write one key with wire type 2, a byte count, and the values back to back. Which of the two arrives depends on the sender's schema and library settings, and a receiver is expected to cope with both. Here only the first form works.

A small input shows how it goes wrong. Take pos holding 8 and 7, packed as the bytes 1A 02 08 07. Today 1A selects field 3 and ReadUInt64 returns 2, which is the byte count, so pos receives 2. The loop then takes 08 as a key for field 1 and adds 7 to playerGuid. Nothing throws, and the message now holds a player that does not exist and a position nobody sent. With the wire type respected, the same four bytes give pos the values 8 and 7 and leave playerGuid alone.

Other values fail loudly but misleadingly. If playerGuid holds 1 and 300, the packed bytes are 0A 03 01 AC 02. The present code stores 3 as a player ID, reads 01 as a key with field number 0, and throws the message about an invalid field id. The stream is perfectly sound, yet the error blames it. The new reading stores 1 and 300.

This matters beyond the reader, because UpdatePVERankList walks the lists by index up to playerGuid.Count and takes the same index from name, pos and the rest. One stray player ID is enough to push that loop past the end of a shorter list. It is better to get the lists right here than to hope that every consumer notices.

The wire type is already in hand. It sits in the low three bits of the first key byte, and that holds even when a key takes more than one byte, since the extra bytes only extend the field number. Masking keyByte with 7 is enough and needs nothing new from the parsing library. I give the two relevant values, 0 and 2, names as constants so that the checks read clearly.

Six cases need the same decision, so I put it in one helper per element type: one for the ulong list and one for the int lists. Each handles a single varint, handles a packed run, or reports that the wire type does not fit. On that last answer the case leaves the switch with break, which lands on the existing SkipKey call. The name case gets a plain check for wire type 2 before ReadString. I prefer this to throwing on a mismatch, because skipping is what already happens to field numbers the message does not know.

There is a consequence worth stating. A skipped name leaves name shorter than playerGuid, and the header already warns that nothing here checks for equal lengths. I leave that as it is, since inventing an empty name would hide a sender's mistake. How SkipKey treats the rarer wire types is the library's affair; it probably rejects the ones it has no rule for, and I am content with that.

The packed run needs care about where it ends. The obvious approach is to compute an end position and loop until stream.Position reaches it, but Read also promises to work to the end of a stream when limit is negative, and a stream used that way may not be able to report its position at all. Reading the whole payload into an array first is the other candidate, yet it means allocating whatever size the prefix claims before a single byte has been seen. I count the remaining bytes down instead, decoding each value byte by byte, which needs neither a position nor a buffer.

That decoder has three ways to fail, and each should be distinct. If the count runs out in the middle of a value, the run is malformed and it throws InvalidOperationException saying so. If the stream itself ends, it throws EndOfStreamException, as the key reading does. If ten bytes go by without a final one, the value cannot be a 64-bit varint and it throws InvalidOperationException again. A run whose count reaches beyond a non-negative limit still meets the comparison of stream.Position with limit after the loop, provided the bytes are there to read.

Negative ints deserve a thought, because they travel as sign-extended 64-bit values. A packed -1 is nine bytes of FF followed by 01. The decoder shifts the last one into bit 63, the result is all ones, and the cast to int gives -1. An empty run, a key followed by a count of 0, adds nothing and is valid. Runs split over several keys, or mixed with single values, simply append in the order they arrive, in line with how repeated fields behave here.

For writing, I add a separate method, SerializePacked, and keep Serialize as it is. A receiver that reads only one value per key would misread packed output exactly as this class does today, so the compact form has to be a deliberate choice. The gain is one key per list instead of one per value: three one-byte positions take six bytes singly and five packed. For a single value packing costs a byte more, which is no reason to add a rule that switches between forms.

Names cannot be packed, so they keep one key each. I do not want a second copy of the name loop, so SerializePacked hands Serialize a fresh message that holds only the name list; its other lists start empty and write nothing. Null and empty numeric lists write nothing in packed form either, since a key with a zero count would tell the receiver nothing. The header comment, the summary on Read and the remark above SkipKey all describe the narrower behaviour, and they have to follow.

Tests should pin the two byte sequences above with their exact lists, a packed -1, an empty run, and a list that mixes single and packed values. A name field sent as a varint should leave name empty and let the following field read correctly. A count that cuts a value in half and a stream that stops early should each give their own exception. Finally, a filled message should come back equal from both writing methods, and the bytes from Serialize should be compared with a fixed sequence so that the ordinary output cannot drift.

@@ -2,8 +2,11 @@
  * Carries seven repeated fields, stored as independent lists: 64-bit player IDs, UTF-8 names and
  * five lists of 32-bit integers. Read first replaces any null list with an empty one. It then
  * appends each value to the list chosen by its field number, so values of one field keep their
- * wire order even when fields interleave. Serialize writes the lists back field by field, each
- * value with its own key, and skips null lists. Nothing here checks that the lists have equal
+ * wire order even when fields interleave. A numeric field may come with one key per value or as
+ * a packed run of values under one key; a known field with an unfitting wire type is skipped.
+ * Serialize writes the lists back field by field, each value with its own key, and skips null
+ * lists. SerializePacked writes each numeric list as one packed run instead.
+ * Nothing here checks that the lists have equal
  * lengths, so any pairing of entries by index rests on how the lists were filled.
  */
 using System;
@@ -32,6 +35,13 @@
 		private List<int> m_profession = new List<int>();
 		private List<int> m_fairy = new List<int>();
 
+		/// <summary>
+		/// Wire types this message uses: single numbers are varints; names and packed runs carry a
+		/// byte count.
+		/// </summary>
+		private const int WireVarint = 0;
+		private const int WireLengthDelimited = 2;
+
 		public static GC_CHALLENGERANKLIST Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_CHALLENGERANKLIST());
@@ -80,7 +90,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields, and known fields under a wire type they cannot have, are skipped; repeated fields
+		/// append, whether packed or not.
 		/// </summary>
 		private static GC_CHALLENGERANKLIST Read(Stream stream, long limit, GC_CHALLENGERANKLIST instance)
 		{
@@ -112,42 +123,110 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The wire type is the low three bits of the first key byte, even when the key takes
+				// several bytes.
+				int wireType = keyByte & 7;
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						instance.playerGuid.Add(ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadNumbers(stream, wireType, instance.playerGuid))
+							continue;
+						break;
 					case 2:
 						// Names arrive as length-prefixed payloads under wire type 2, matching the
 						// UTF-8 encoding Serialize uses.
+						if (wireType != WireLengthDelimited)
+							break;
 						instance.name.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 3:
 						// As with the other int fields, the varint is truncated to 32 bits, so
 						// sign-extended negatives come back intact.
-						instance.pos.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadNumbers(stream, wireType, instance.pos))
+							continue;
+						break;
 					case 4:
-						instance.combatNum.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadNumbers(stream, wireType, instance.combatNum))
+							continue;
+						break;
 					case 5:
-						instance.level.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadNumbers(stream, wireType, instance.level))
+							continue;
+						break;
 					case 6:
-						instance.profession.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadNumbers(stream, wireType, instance.profession))
+							continue;
+						break;
 					case 7:
-						instance.fairy.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
-				}
-				// Reached for any field number above 7, which is skipped without being stored.
+						if (ReadNumbers(stream, wireType, instance.fairy))
+							continue;
+						break;
+				}
+				// Reached for any field number above 7 and for a known field whose wire type does not
+				// fit it; both are skipped without being stored.
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Appends one varint or a whole packed run to target. Returns false, with nothing read, when
+		/// the wire type is neither, so that the caller can skip the field.
+		/// </summary>
+		private static bool ReadNumbers(Stream stream, int wireType, List<ulong> target)
+		{
+			if (wireType == WireVarint)
+			{
+				target.Add(ProtocolParser.ReadUInt64(stream));
+				return true;
+			}
+			if (wireType != WireLengthDelimited)
+				return false;
+			long remaining = ProtocolParser.ReadUInt32(stream);
+			while (remaining > 0)
+				target.Add(ReadPackedValue(stream, ref remaining));
+			return true;
+		}
+
+		private static bool ReadNumbers(Stream stream, int wireType, List<int> target)
+		{
+			if (wireType == WireVarint)
+			{
+				target.Add((int)ProtocolParser.ReadUInt64(stream));
+				return true;
+			}
+			if (wireType != WireLengthDelimited)
+				return false;
+			long remaining = ProtocolParser.ReadUInt32(stream);
+			while (remaining > 0)
+				target.Add((int)ReadPackedValue(stream, ref remaining));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one varint of a packed run and takes its bytes off remaining. Counting bytes keeps
+		/// this usable on streams that cannot report a Position.
+		/// </summary>
+		private static ulong ReadPackedValue(Stream stream, ref long remaining)
+		{
+			ulong value = 0;
+			for (int shift = 0; shift < 70; shift += 7)
+			{
+				if (remaining == 0)
+					throw new InvalidOperationException("Packed field ends inside a value");
+				int b = stream.ReadByte();
+				if (b == -1)
+					throw new EndOfStreamException();
+				remaining--;
+				value |= (ulong)(b & 0x7F) << shift;
+				if (b < 0x80)
+					return value;
+			}
+			throw new InvalidOperationException("Packed value is longer than 10 bytes");
 		}
 
 		public static void Serialize(Stream stream, GC_CHALLENGERANKLIST instance)
@@ -216,6 +295,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same values as Serialize, with each numeric list packed under a single key.
+		/// Only for receivers that accept packed fields; names cannot be packed and keep one key each.
+		/// </summary>
+		public static void SerializePacked(Stream stream, GC_CHALLENGERANKLIST instance)
+		{
+			WritePacked(stream, 1, instance.playerGuid);
+			// The other lists of a new message are empty, so this writes the names and nothing else.
+			Serialize(stream, new GC_CHALLENGERANKLIST { name = instance.name });
+			WritePacked(stream, 3, instance.pos);
+			WritePacked(stream, 4, instance.combatNum);
+			WritePacked(stream, 5, instance.level);
+			WritePacked(stream, 6, instance.profession);
+			WritePacked(stream, 7, instance.fairy);
+		}
+
 		public static byte[] SerializeToBytes(GC_CHALLENGERANKLIST instance)
 		{
 			using (var ms = new MemoryStream())
@@ -232,6 +327,35 @@
 			byte[] buffer = SerializeToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Writes one key, the byte count and then all values. A null or empty list writes nothing.
+		/// </summary>
+		private static void WritePacked(Stream stream, int field, List<ulong> values)
+		{
+			if (values == null || values.Count == 0)
+				return;
+			using (var ms = new MemoryStream())
+			{
+				foreach (ulong v in values)
+					ProtocolParser.WriteUInt64(ms, v);
+				stream.WriteByte((byte)(field << 3 | WireLengthDelimited));
+				ProtocolParser.WriteBytes(stream, ms.ToArray());
+			}
+		}
+
+		private static void WritePacked(Stream stream, int field, List<int> values)
+		{
+			if (values == null || values.Count == 0)
+				return;
+			using (var ms = new MemoryStream())
+			{
+				foreach (int v in values)
+					ProtocolParser.WriteUInt64(ms, (ulong)v);
+				stream.WriteByte((byte)(field << 3 | WireLengthDelimited));
+				ProtocolParser.WriteBytes(stream, ms.ToArray());
+			}
 		}
 
 		public List<ulong> playerGuid { get { return m_playerGuid; } set { m_playerGuid = value; } }
